The current day objective can only answer whether it is finished. A screen that wants to show "3 of 5 items sold", what is still missing, or a filling bar has to repeat the per-objective counting itself and can easily disagree with the real completion check. Please let callers ask for the current progress in whole units, the amount left and a 0 to 1 fraction, all always agreeing with completion. The flat coin reward should also be stated once instead of repeated for every objective type. Completion results and reward amounts must stay exactly as they are today.

What I have today is a single yes or no. isObjectiveCompleted switches on the objective, finds the matching live value, compares it with target and returns a bool. The value it measured is thrown away inside each case, so nobody outside can learn that three items out of five are sold. For earn coins and serve customers a caller could read the counter and Target on its own, but for sell items it has to sum the dictionary again, and for happiness it has to know that the popularity value of the level is the measure.

That is the real cause: measuring and judging are welded together in the same four branches. The fix I want is to separate them. One private method says what the current value is, and everything else, completion included, is derived from that value. Then a progress label and the completion check cannot drift apart, because they read the same number and the same target.

The trap is the case with no objective. The present switch has no branch for it, so ret stays false whatever target holds. If my measuring method simply returned 0 for that case, a target of -1 would make 0 >= -1 true and an absent objective would count as completed, which would then pay out through getReward. So measureProgress returns a bool that says whether the objective has a measure at all, and hands the value back through an out parameter. A default branch returns false there, which also keeps any unlisted type incomplete, as now.

The type of the measured value needs some thought. Coins, customers and the item sum are whole numbers, but CurrentPopularityForLevel is declared elsewhere and could be an int or a float; that still has to be checked. I use double for the internal value, since both convert to it implicitly and without loss. Casting to int inside the measure would work too, but it would truncate before the comparison, and I want the comparison with target to see the same value it sees today.

For display I round down, not to nearest. Suppose popularity can be fractional and stands at 89.9 against a target of 90. Today isObjectiveCompleted gives false, and it still does. Rounding to nearest would show 90 of 90 on an unfinished objective, which looks like a bug to a player. Rounding down shows 89, and the remaining amount is 1, so both agree that something is still missing.

The sell-items case gives a plainer example. With the apple entry at 3 and Target at 5, the present code sums 3, finds that 3 >= 5 is false, and returns false; that is all anyone gets. With the new methods the same state gives a progress of 3, a remaining amount of 2 and a fraction of 0.6, and completion is still false. Add 2 pears and the sum is 5, so completion turns true, remaining becomes 0 and the fraction becomes 1.

Progress itself is not capped at target. If a player sells 7 items against a target of 5, getProgress says 7, because that is what happened and a screen may want to show it. The remaining amount and the fraction are the values that need a limit: remaining stops at 0 and the fraction stops at 1. I write that in the comments so a caller does not have to find out by trying.

The fraction also has to survive odd targets. A target of 0 is met as soon as nothing is counted, since 0 >= 0, so I check completion first and return 1 before any division. The same path handles an objective set by hand while target is negative. After that I return 0 for a measure of zero or less. Past both checks the measure is positive and below target, so target is positive and the division is safe, with no separate guard against zero.

With no objective, all three values are 0. That means a remaining amount of 0 has two readings, finished or nothing to do. I considered returning -1, but a negative amount left invites wrong arithmetic in a label, and the Objective property together with isObjectiveCompleted already tells the two apart. I state the double meaning in the comment and leave it there.

The reward belongs to the same evaluation, and it is the other place where each objective type is spelled out for no gain. getReward has two switches, one for atStart and one for a completed objective, and every branch of both returns 5, default included. The figure stands ten times. Any screen that pairs progress with the prize depends on that number, so I put it in one private constant and let the method ask a single question: is this the start, or is the objective completed.

I could have kept a switch for future differing rewards per type, but nothing in these branches differs, and one can be brought back when a type really pays something else. I keep one oddity on purpose: getReward(true) gives 5 even with no objective, because the default branch does that now. The || also leaves the measurement alone when atStart is true, just as the early return does. I make the constant private because, unlike Bonus_Reward and its neighbours, it is not meant to be overwritten at run time.

An alternative would be to store progress in a field and update it as things are sold. BillingCounter adds straight to totalCoinsEarned, and SupermallEngine passes the served-items dictionary to its own helper, so a stored figure would go stale unless every such caller also reported to it. Measuring on demand needs no change in those callers. The cost is at most two passes over the dictionary per call, which has at most one entry per product and is probably small.

Another choice would be a small class per objective type with its own measure. For four types with at most a few lines of measurement each, that is more structure than the problem needs, and callers set Objective as an enum value, so a mapping would still be needed. Keeping the switch, reduced to measurement only, is the smaller step and stays in the style of the surrounding code, with the same method naming and brace layout.

Tests should pin down the agreement first: for each of the four types, one state below target, one exactly on it and one above, checking completion, progress, remaining and fraction together. Then come the special cases: no objective with a target of -1 must stay incomplete and give 0 for all three values, and a target of 0 must give a fraction of 1. For the reward, the start call gives 5 with and without an objective, a completed objective gives 5, and an unfinished one gives 0. The existing checks, such as two customers served counting as completed and paying 5, should pass unchanged.

@@ -3,7 +3,8 @@
  * target and per-product served counts, while static fields hold coins earned and reward amounts.
  * generateCurrentObjective sets the objective and derives its target from the customers passed in,
  * and gameplay code then updates the counters. isObjectiveCompleted compares those counters with
- * the target, and getReward turns the result into coins. reset clears counters and target between
+ * the target, getProgress, getRemaining and getProgressFraction report how far along it is, and
+ * getReward turns the result into coins. reset clears counters and target between
  * runs, and resetBonusReward overwrites the static reward amounts from strings.
  */
 using UnityEngine;
@@ -41,6 +42,10 @@
     public static int WinScreenReward = 50;
     public static int Bonus_Reward = 50; //without perfect glass
     public static int Bonus_Reward_glass = 70; //with perfect glass
+    /// <summary>
+    /// Coins paid for an objective, the same for every objective type.
+    /// </summary>
+    private const int Objective_Reward = 5;
 
 
     /// <summary>
@@ -201,58 +206,14 @@
         }
     }
     /// <summary>
-    /// Gives a flat 5 coins for every objective type when atStart is true or the objective is
-    /// completed, and 0 otherwise; every case in the switches returns the same amount.
+    /// Gives the flat Objective_Reward when atStart is true or the objective is completed, and 0
+    /// otherwise; atStart pays out even when there is no objective.
     /// </summary>
     public int getReward(bool atStart = false)
     {
-        if (atStart)
-        {
-            switch (objective)
-            {
-                case OBJECTIVE_TYPE.OBJECTIVE_EARN_COINS:
-                    {
-                        return 5;
-                    }
-                case OBJECTIVE_TYPE.OBJECTIVE_SELL_ITEMS:
-                    {
-                        return 5;
-                    }
-                case OBJECTIVE_TYPE.OBJECTIVE_MAINTAIN_HAPPINESS:
-                    {
-                        return 5;
-                    }
-                case OBJECTIVE_TYPE.OBJECTIVE_SERVE_CUSTOMERS:
-                    {
-                        return 5;
-                    }
-                default:
-                    return 5;
-            }
-        }
-        if (isObjectiveCompleted())
-        {
-            switch (objective)
-            {
-                case OBJECTIVE_TYPE.OBJECTIVE_EARN_COINS:
-                    {
-                        return 5;
-                    }
-                case OBJECTIVE_TYPE.OBJECTIVE_SELL_ITEMS:
-                    {
-                        return 5;
-                    }
-                case OBJECTIVE_TYPE.OBJECTIVE_MAINTAIN_HAPPINESS:
-                    {
-                        return 5;
-                    }
-                case OBJECTIVE_TYPE.OBJECTIVE_SERVE_CUSTOMERS:
-                    {
-                        return 5;
-                    }
-                 default:
-                    return 5;
-            }
+        if (atStart || isObjectiveCompleted())
+        {
+            return Objective_Reward;
         }
         return 0;
     }
@@ -281,20 +242,74 @@
         int.TryParse(_glassbonus, out Bonus_Reward_glass);
     }
     /// <summary>
-    /// Compares the live counter for the current objective with target; with no objective, or any
-    /// type not listed, it returns false.
+    /// Compares the live measure for the current objective with target; with no objective, or any
+    /// type measureProgress does not list, it returns false.
     /// </summary>
     public bool isObjectiveCompleted()
     {
-        bool ret = false;
+        double progress;
+        return measureProgress(out progress) && progress >= target;
+    }
+
+    /// <summary>
+    /// Progress in whole units, such as coins or items; it can exceed target, and is 0 when there
+    /// is no objective.
+    /// </summary>
+    public int getProgress()
+    {
+        double progress;
+        measureProgress(out progress);
+        // Rounded down, so an unfinished objective never shows its full target.
+        return (int)System.Math.Floor(progress);
+    }
+
+    /// <summary>
+    /// Whole units still missing; 0 when the objective is completed and also when there is none.
+    /// </summary>
+    public int getRemaining()
+    {
+        if (objective == OBJECTIVE_TYPE.OBJECTIVE_NONE || isObjectiveCompleted())
+        {
+            return 0;
+        }
+        return target - getProgress();
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1 for a bar; 1 exactly when completed, 0 when there is no objective.
+    /// </summary>
+    public float getProgressFraction()
+    {
+        double progress;
+        if (!measureProgress(out progress))
+        {
+            return 0f;
+        }
+        if (progress >= target)
+        {
+            return 1f;
+        }
+        if (progress <= 0)
+        {
+            return 0f;
+        }
+        // Here target is above a positive progress, so it cannot be 0.
+        return (float)(progress / target);
+    }
+
+    /// <summary>
+    /// Reads the live value that counts towards target. Returns false, with progress at 0, when
+    /// the current objective has nothing to measure.
+    /// </summary>
+    private bool measureProgress(out double progress)
+    {
+        progress = 0;
+        bool ret = true;
         switch (objective)
         {
             case OBJECTIVE_TYPE.OBJECTIVE_EARN_COINS:
                 {
-                    if (totalCoinsEarned >= target)
-                    {
-                        ret = true;
-                    }
+                    progress = totalCoinsEarned;
                     break;
                 }
             case OBJECTIVE_TYPE.OBJECTIVE_SELL_ITEMS:
@@ -306,27 +321,23 @@
                     {
                         itemsSoldCount += entry.Value;
                     }
-                    if (itemsSoldCount >= target)
-                    {
-                        ret = true;
-                    }
+                    progress = itemsSoldCount;
                     break;
                 }
             case OBJECTIVE_TYPE.OBJECTIVE_MAINTAIN_HAPPINESS:
                 {
                     // The level's current popularity value serves as the happiness measure.
-                    if (CustomerGenerationDetails.CurrentPopularityForLevel >= target)
-                    {
-                        ret = true;
-                    }
+                    progress = CustomerGenerationDetails.CurrentPopularityForLevel;
                     break;
                 }
             case OBJECTIVE_TYPE.OBJECTIVE_SERVE_CUSTOMERS:
                 {
-                    if (CustomersServed >= target)
-                    {
-                        ret = true;
-                    }
+                    progress = CustomersServed;
+                    break;
+                }
+            default:
+                {
+                    ret = false;
                     break;
                 }
         }
